Documents read for renderDocumentAsTransaction lose data. Text inside an element never reaches the field made from it, so an AMOUNT of 10 arrives with empty content. An empty element without attributes vanishes when self-closed, yet survives with a separate end tag. Elements following two closing tags in a row land under the wrong parent, and some top-level elements are never rendered. Replies read through parseResponse ignore CDATA and keep only the last piece of interrupted text.

Both readings should keep all character data, including CDATA, joined in order. The first should also reproduce the document's real nesting and render every top-level element.

The loop in parseBytes reacts to two node types only, Element and EndElement. For an element it stores sampleReader.Value as the node's value, but on an Element node the reader's Value is an empty string. The text arrives later as a node of its own, and no branch picks it up. So every element that goes through this method ends with an empty value, whatever the document says.

Take a document made of a REQUEST with action "sale" and a child AMOUNT holding 10. Under the present lines the tree has REQUEST with a child AMOUNT, and AMOUNT's Value is "". The text node 10 is read and skipped. With the new loop the same text node falls into a character data branch, is appended to the element currently open, and AMOUNT's Value becomes "10". The render step probably copies that value into the field's content, so this is where a caller gains the missing data.

I cannot just add a text branch to the existing loop, because its idea of the current element is not reliable. It remembers a single parent, currElemParent, which is set when an element opens and is not changed by end tags. One closing tag moves the cursor up correctly. A second closing tag in a row assigns the same parent again, so the cursor stays one level too deep.

A REQUEST containing CARD, which contains NUMBER, followed by AMOUNT, shows it. When NUMBER opens, currElemParent is CARD. The end of NUMBER sets the cursor to CARD, and the end of CARD sets it to CARD again, so AMOUNT is added under CARD instead of REQUEST. Text that followed CARD would go to CARD too. In the new loop each opening element pushes the previous cursor on a stack and each end tag pops it, so after both end tags the cursor is REQUEST and AMOUNT lands there.

The third loss is in the branch for empty elements. The addChild call sits inside the HasAttributes check, so a self-closed NOTE with no attributes is built and then thrown away, while NOTE written with a separate end tag is kept. XML treats the two spellings as the same thing. In the new loop every element is attached when it is read, and emptiness only decides whether it becomes the cursor. A caller will therefore see nodes for bare empty elements that used to vanish, which is what the task wants.

The obvious shortcut is to let parseBytes call parseResponseBytes, which already keeps a stack. I decide against it because the two differ in when they attach a child. parseResponseBytes attaches on the end tag, so malformed input leaves the open elements unattached. parseBytes attaches on the start tag and documents that a failed parse keeps whatever tree was already built. I want to keep that promise, so it gets its own short loop with a local stack, and the two methods share only the parts that really are the same: copying attributes and recognising character data.

With a real stack the special cases at the top of the old loop disappear. The isNotRootElement and endElement flags exist to work out where the first few elements belong. Now a null cursor means the element is the root, and anything else means it is a child of the cursor. The first push stores null, so the end tag of the outermost element brings the cursor back to null without extra code.

The old loop clears currElement only when it reaches the end of input. After an exception the cursor still points into the previous tree, and parseResponseBytes also leaves the field set to the last element that closed. Either way, a later parseBytes call on the same instance would hang its elements in the wrong place. Clearing the cursor at the start of parseBytes covers both situations, so the clearing at the end is no longer needed.

Correct nesting has a consequence in renderDocumentAsTransaction, which starts from root.Children[0] alone. Today a second top-level element that follows a nested first one is attached somewhere inside that first one, because the cursor never gets back to the outer root. It is therefore reached, by accident. Once the tree is right, that second element is a true sibling and the present render would skip it. Walking every child of the root keeps such documents working, and in document order.

The same loop repairs a case that fails today. If the document begins with an empty element that has an attribute, that element becomes index 0 and the elements after it are siblings, so the present render looks at the first and ignores the rest. Now that bare empty elements are kept as well, starting from index 0 only would make this more common, so the wider walk is required and not just tidy. A parser that has parsed nothing still has a root without children and still returns td untouched.

On the reply side, parseResponseBytes handles Text but not CDATA, so a NOTE whose content is a CDATA section holding a&b ends with an empty value. It also assigns the text instead of adding to it: an element with x, then a child, then y ends as "y". With the new line the first gives "a&b" and the second "xy". An element holding one run of plain text, which should be the common reply, gets the same value as before, since its value starts out empty.

The attribute helper returns the reader to the element when it finishes. In parseResponseBytes the following IsStartElement call is what moves the reader back today, and in parseBytes the emptiness check comes after the copy, where the reader would otherwise still sit on an attribute. Making the helper restore the position removes that dependency from both places. Several comments describe the old cursor, the old render start and who calls addAttribute, and they have to change with the code.

I leave the public method names, return values and error handling alone. The plugin calls parseFile and then renderDocumentAsTransaction, and it reads replies with parseResponse followed by renderDocumentAsTransactionResp, so both halves of the work have a real user. What still has to be checked is whether any deployed transaction description carries text or bare empty elements that the plugin has so far ignored, because those now show up as content or as extra entries.

Tests should pin down the AMOUNT example through parse and render, the self-closed NOTE against its two-tag spelling, and a document with two top-level elements where both contribute. For parseResponse they should cover a CDATA value, text interrupted by a CDATA section, and an ordinary single text value that stays as it is. One more should feed malformed input first, expect false, and then parse a good document on the same instance to show that nothing is attached to the old tree.

@@ -106,7 +106,7 @@
 				
 			}
 			/// <summary>
-			/// Children keep insertion order; the render methods take index 0 as the first element.
+			/// Children keep insertion order, which both parse methods make the document order.
 			/// </summary>
 			public virtual void  addChild(UniversalPluginXMLParser.JSFSAXElement saxEelement)
 			{
@@ -117,8 +117,8 @@
 				children.Add(saxEelement);
 			}
 			/// <summary>
-			/// Wraps the pair in a new attribute tied to the same parser; both parse methods call
-			/// this once per reader attribute.
+			/// Wraps the pair in a new attribute tied to the same parser; copyAttributes calls this
+			/// once per reader attribute.
 			/// </summary>
 			public virtual void  addAttribute(System.String attribute, System.String value)
 			{
@@ -130,6 +130,14 @@
 					attributes = new System.Collections.ArrayList();
 				}
 				attributes.Add(attrib);
+			}
+			/// <summary>
+			/// Adds one piece of character data to the value. Content interrupted by a CDATA
+			/// section or a child element arrives in several pieces, which are joined in order.
+			/// </summary>
+			public virtual void  appendValue(System.String text)
+			{
+				value = value + text;
 			}
 			public virtual void  addAttribute(UniversalPluginXMLParser.JSFSAXAttribute saxAttribute)
 			{
@@ -198,8 +206,9 @@
 		private const System.String XML_TAG_FIELD = "FIELD";
 		
 		/// <summary>
-		/// Cursor for parseBytes: null before the first element, then the element that new children
-		/// go under. parseResponseBytes sets it to the element that just closed.
+		/// Cursor for parseBytes: null outside the outermost element, otherwise the innermost open
+		/// element, which receives new children and text. parseResponseBytes sets it to the element
+		/// that just closed.
 		/// </summary>
 		private UniversalPluginXMLParser.JSFSAXElement currElement;
 		private UniversalPluginXMLParser.JSFSAXElement rootElement;
@@ -271,8 +280,8 @@
 		}
 		
 		/// <summary>
-		/// Same as parse, but builds the tree with the stack-based parseResponseBytes, which
-		/// renderDocumentAsTransactionResp expects.
+		/// Same as parse, but builds the tree with parseResponseBytes, which attaches an element
+		/// when it closes. Meant to be followed by renderDocumentAsTransactionResp.
 		/// </summary>
 		public virtual bool parseResponse(System.String xmlMapStr)
 		{
@@ -439,17 +448,43 @@
 		}
 		
 		/// <summary>
-		/// Builds the tree with one cursor and one remembered parent instead of a stack. Only
-		/// Element and EndElement nodes are handled, so text nodes are skipped and each element's
-		/// Value is the reader's empty element value. Returns true at end of input; a reader
-		/// exception such as malformed XML is printed and returns false, keeping whatever tree was
-		/// already built.
+		/// Copies every attribute of the reader's current node to element, then moves the reader
+		/// back to the node itself, so IsEmptyElement and NodeType can still be asked afterwards.
+		/// </summary>
+		private void  copyAttributes(XmlReader sampleReader, JSFSAXElement element)
+		{
+			if (sampleReader.HasAttributes == true)
+			{
+				for (int i = 0; i < sampleReader.AttributeCount; i++)
+				{
+					sampleReader.MoveToAttribute(i);
+					element.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
+				}
+				sampleReader.MoveToElement();
+			}
+		}
+		
+		/// <summary>
+		/// True for the node types whose Value belongs to the content of the enclosing element.
+		/// </summary>
+		private static bool isCharacterData(XmlNodeType nodeType)
+		{
+			return (nodeType == XmlNodeType.Text) || (nodeType == XmlNodeType.CDATA);
+		}
+		
+		/// <summary>
+		/// Builds the tree with a cursor and a stack of the elements around it. Each element is
+		/// attached to its parent as soon as its start tag is read, empty or not, and text and
+		/// CDATA are appended to the value of the innermost open element. Returns true at end of
+		/// input; a reader exception such as malformed XML is printed and returns false, keeping
+		/// whatever tree was already built.
 		/// </summary>
 		public virtual bool  parseBytes()
 		{
 			try
 			{
-				JSFSAXElement currElemParent = null;
+				// An earlier parse on this instance may have left the cursor inside its own tree.
+				currElement = null;
                 string sample = Encoding.UTF8.GetString(documentByteArray);
                 MemoryStream sampleStream = new MemoryStream(documentByteArray);
 
@@ -460,129 +495,46 @@
                 settings.IgnoreComments = true;
 
 				XmlReader sampleReader = XmlReader.Create(sampleStream, settings);
-                // isNotRootElement stays true until the first element below the root is attached
-                // straight under rootElement; endElement records that an end tag was seen.
-                bool isNotRootElement = true;
-				bool endElement = false;
+				// For each open element, holds the cursor as it was before that element opened.
+				// The bottom entry is null, the cursor before the outermost element.
+				System.Collections.Stack outerElements = new System.Collections.Stack();
 				while (sampleReader.Read())
 				{
 					if (sampleReader.NodeType == XmlNodeType.Element)
 					{
 						// create SAXElement
 						JSFSAXElement topElement = new JSFSAXElement(this);
-						// At the start currElement is null, so the first non-empty element, the
-						// superficial root, replaces rootElement and becomes the cursor.
+						topElement.Name = sampleReader.Name;
+						topElement.Value = sampleReader.Value;
+						copyAttributes(sampleReader, topElement);
+						
+						// Without a cursor this is the outermost element, the superficial root.
 						if (currElement == null)
 						{
-							// An empty element read while there is no cursor is not recorded.
-							if (!sampleReader.IsEmptyElement)
-							{
-								topElement.Name = sampleReader.Name;
-								topElement.Value = sampleReader.Value;
-								if (isNotRootElement == true)
-								{
-									rootElement = topElement;
-									currElement = rootElement;
-									
-									if (sampleReader.HasAttributes == true)
-									{
-										for (int i = 0; i < sampleReader.AttributeCount; i++)
-										{
-											sampleReader.MoveToAttribute(i);
-											currElement.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
-										}
-									}
-								}
-								else if (endElement == true)
-								{
-									rootElement.addChild(topElement);
-									currElement = topElement;
-									endElement = false;
-									
-									if (sampleReader.HasAttributes == true)
-									{
-										for (int i = 0; i < sampleReader.AttributeCount; i++)
-										{
-											sampleReader.MoveToAttribute(i);
-											currElement.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
-										}
-									}
-								}
-								else 
-								{
-									currElement = topElement;
-									if (sampleReader.HasAttributes == true)
-									{
-										for (int i = 0; i < sampleReader.AttributeCount; i++)
-										{
-											sampleReader.MoveToAttribute(i);
-											currElement.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
-										}
-									}
-								}
-							}
+							rootElement = topElement;
 						}
 						else
 						{
-							if (!sampleReader.IsEmptyElement)
-							{
-								topElement.Name = sampleReader.Name;
-								topElement.Value = sampleReader.Value;
-
-								// The first nested element goes under rootElement; later ones go
-								// under the cursor.
-								if (isNotRootElement == true)
-								{
-									rootElement.addChild(topElement);
-									isNotRootElement = false;
-								}
-								else
-								{
-									currElement.addChild(topElement);
-								}
-								
-								// currElemParent holds only one level: it is set each time an
-								// element opens, and end tags do not change it.
-								currElemParent = currElement;
-								currElement = topElement;
-								
-								if (sampleReader.HasAttributes == true)
-								{
-									for (int i = 0; i < sampleReader.AttributeCount; i++)
-									{
-										sampleReader.MoveToAttribute(i);
-										currElement.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
-									}
-								}
-							}
-							else 
-							{
-								topElement.Name = sampleReader.Name;
-								topElement.Value = sampleReader.Value;
-								
-								if (sampleReader.HasAttributes == true)
-								{
-									for (int i = 0; i < sampleReader.AttributeCount; i++)
-									{
-										sampleReader.MoveToAttribute(i);
-										topElement.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
-									}
-									currElement.addChild(topElement);
-								}
-							}
-						}
+							currElement.addChild(topElement);
+						}
+						
+						// An empty element has no end tag, so it never becomes the cursor.
+						if (!sampleReader.IsEmptyElement)
+						{
+							outerElements.Push(currElement);
+							currElement = topElement;
+						}
+					}
+					else if (isCharacterData(sampleReader.NodeType))
+					{
+						currElement.appendValue(sampleReader.Value);
 					}
 					else if (sampleReader.NodeType == XmlNodeType.EndElement)
 					{
-						// Moves the cursor back to the element that was current when the latest
-						// element opened.
-						currElement = currElemParent;
-						endElement = true;
-					}
-				}
-				// Cleared so a later parseBytes call on this instance starts in the null-cursor
-				// branch again.
-				currElement = null;
+						// Moves the cursor back to the parent of the element that just closed.
+						currElement = (JSFSAXElement) outerElements.Pop();
+					}
+				}
 				return true;
 			}
 			catch (System.Exception e)
@@ -638,8 +590,8 @@
 		}
 		
 		/// <summary>
-		/// Walks from the first child of rootElement, which after parseBytes is the first element
-		/// inside the superficial root, such as TRANSACTION. Returns td even when nothing was
+		/// Walks every child of rootElement in document order; after parseBytes these are the
+		/// top-level elements of the input, such as TRANSACTION. Returns td even when nothing was
 		/// parsed; calling it again walks the same tree into the same td.
 		/// </summary>
 		public virtual TransactionData renderDocumentAsTransaction()
@@ -647,8 +599,10 @@
 			JSFSAXElement root = rootElement;
 			if (root.hasChildren())
 			{
-				JSFSAXElement currentElement = (JSFSAXElement) root.Children[0];
-				resolveTagAsTransaction(currentElement);
+				for (int i = 0; i < root.Children.Count; i++)
+				{
+					resolveTagAsTransaction((JSFSAXElement) root.Children[i]);
+				}
 			}
 			return td;
 		}
@@ -885,8 +839,9 @@
 		}
 		
 		/// <summary>
-		/// Stack-based tree builder. Each non-empty start tag is pushed, text sets the value of the
-		/// innermost open element, and an end tag pops that element and attaches it to the new top,
+		/// Stack-based tree builder. Each non-empty start tag is pushed, text and CDATA are appended
+		/// to the value of the innermost open element, and an end tag pops that element and attaches
+		/// it to the new top,
 		/// so a child joins its parent only when it closes while siblings still keep document
 		/// order. Empty elements are attached to the top at once, with or without attributes.
 		/// Returns true at end of input, or prints the exception and returns false.
@@ -908,19 +863,9 @@
 				{
 					JSFSAXElement topElement = new JSFSAXElement(this);
 					// A node is built for every reader node, but only start tags keep theirs.
-					// After the attributes are copied, IsStartElement moves the reader from the
-					// last attribute back to its element.
 					topElement.name = sampleReader.Name;
 					topElement.value = sampleReader.Value;
-					
-					if (sampleReader.HasAttributes == true)
-					{
-						for (int j = 0; j < sampleReader.AttributeCount; j++)
-						{
-							sampleReader.MoveToAttribute(j);
-							topElement.addAttribute(sampleReader.Name.ToString(), sampleReader.Value.ToString());
-						}
-					}
+					copyAttributes(sampleReader, topElement);
 					
 					if (sampleReader.IsStartElement())
 					{
@@ -934,14 +879,11 @@
 							currElemParent = topElement;
 						}
 					}
-					else if (sampleReader.NodeType == XmlNodeType.Text)
+					else if (isCharacterData(sampleReader.NodeType))
 					{
 						// currElemParent always equals the stack top here, because it is set on
-						// every push and after every pop, so the pop and push leave the stack as
-						// it was.
-						currElemParent.value = sampleReader.Value;
-						elementStack.Pop();
-						elementStack.Push(currElemParent);
+						// every push and after every pop.
+						currElemParent.appendValue(sampleReader.Value);
 					}
                     else if (sampleReader.NodeType == XmlNodeType.EndElement)
 					{
